The card reveal window repeats the same UI steps in several places. The loop that hides the follow-up buttons exists twice. The "remaining/total" counter text is built twice. The swap between the closed chest and the revealed card is written out twice, once in each direction. The follow-up button is picked by bare array positions 0 and 1 in an if/else. Any future tweak has to be made in matching spots, and it is easy to miss one. The window should behave exactly as it does now, with each of these steps expressed once and the button choice readable at a glance.

The window runs a small reveal flow. RecvEnd opens it with a full counter, shows the open button and hides the chest. OnOpenClick pops the front card and hands it to RecvOpenChest. RecvOpenChest fills in the card art, hides the chest button, shows the chest, and one second later ButtonOpen picks which follow-up button to show. Most of these steps change the same few pieces of UI, and each one spells the change out in full.

The clearest repeat is the loop over ButtonBtn that calls SetActive(false) on every entry. RecvEnd has it as `for (int i = 0; i < ButtonBtn.Length ; i++)`. RecvOpenChest has it again, spaced differently, as `for(int i=0; i<ButtonBtn.Length ; i++)`, after three blank lines. The two are identical in effect and slightly different in text, which is the usual sign that someone copied one and reformatted it. I want a single private HideButtons that both callers use.

The counter text `OpenCardIndex.Count + "/" + MaxOpenCount` is built in RecvEnd and again at the end of OnOpenClick. If the format ever changes, for example to add a label or count opened cards instead of remaining ones, both sites have to change together. A private RefreshOpenCount keeps the format in one spot. RecvEnd sets MaxOpenCount to OpenCardIndex.Count just before, so calling the helper there still yields a full counter like "3/3", and the comment about the counter starting full stays accurate.

The third pair is the chest toggle. RecvEnd does OpenBtn.SetActive(true) and then OpenChest.SetActive(false). RecvOpenChest does the mirror, false then true. These two objects are always opposite, so one ShowChest(bool revealed) that sets OpenBtn to the negation and OpenChest to the value states that invariant instead of leaving it to each caller. The order inside the helper is OpenBtn first, then OpenChest, the same order both current sites use, so no intermediate state changes.

ButtonOpen chooses between ButtonBtn[1] and ButtonBtn[0] with an if/else whose branches differ only in the index. The numbers mean nothing without the comment above them. In the scene setup the array is built as openOk followed by openNext, so slot 0 is the finish button and slot 1 is the next-card button. I'll name those two slots with private constants, FinishButton and NextButton, and index once with a conditional. The comment keeps its warning that the array needs at least two entries, reworded to name the buttons instead of the raw positions.

RecvOpenChest also has one dense line that builds the duplicate text: the message, " +", a parenthesised grade calculation times ten, and "G". Pulling the amount into a local `gold` makes the arithmetic readable next to its comment and leaves the string concatenation plain. The comment's example still holds, since grade 2 gives (1 + 2) * 10 = 30 and the text ends in "+30G".

I considered folding the `IsSend = false` reset in RecvEnd and BuyFaild into a helper too. It is one assignment in each place, and the sounds and messages around it differ, so a helper would hide more than it saves. I leave both as they are.

I also considered replacing the "ButtonOpen" string in Invoke with a compile-checked name. That depends on the language version the project builds with, which still has to be checked, and it is a separate concern from this cleanup. The string and its warning comment stay untouched.

Nothing public changes. AddOpenCardIndex, InitCardWindow, RecvEnd, BuyFaild, OnOpenClick, RecvOpenChest, ButtonOpen, IsSend and every serialized field keep their names and signatures. The scene builder assigns OpenCountText, OpenBtn, OpenChest, the images, GradeText, OpenText and ButtonBtn by field name and wires OnOpenClick to two buttons. The card open manager calls InitCardWindow and reads IsSend. All of that compiles as before. The new helpers and constants are private, so nothing outside the class can come to depend on them.

Take a batch of three cards queued through AddOpenCardIndex. Today RecvEnd sets MaxOpenCount to 3, writes "3/3", shows the open button, hides the chest, activates the window and hides both follow-up buttons. Afterwards RefreshOpenCount writes the same "3/3", ShowChest(false) gives the same pair of SetActive calls, and HideButtons hides both entries. On the first click OnOpenClick reveals the front card and the counter reads "2/3" either way. One second later ButtonOpen sees a count of 2. Today that activates ButtonBtn[1]; afterwards the conditional picks NextButton, which is 1.

On the third click the queue empties and the counter reads "0/3". ButtonOpen sees a count of 0. Today the else branch activates ButtonBtn[0]; afterwards the conditional picks FinishButton, which is 0. A stray click with an empty queue still only refreshes the counter, because the `Count > 0` guard in OnOpenClick is untouched and RefreshOpenCount writes the same "0/3".

The edge cases behave exactly as now. A ButtonBtn array with fewer than two entries throws the same out-of-range error from ButtonOpen as the current if/else would, because the indices are the same values. An empty array is iterated zero times by HideButtons, just as by the loops it replaces. The order of calls within RecvEnd and RecvOpenChest is preserved. The sound plays first, then the counter, the chest toggle, the window activation and the button hiding, with IsSend cleared last. In RecvOpenChest the chest toggle stays before the sprites, and the button hiding stays just before the Invoke.

A test, or a quick play-mode check, should pin down three things. After RecvEnd the open button is active, the chest is inactive and every ButtonBtn entry is inactive. After each reveal the next-card button appears while cards remain and the finish button appears after the last. The counter text steps from "n/n" down to "0/n". A duplicate grade 2 card should still show the "+30G" suffix.

@@ -29,6 +29,10 @@
     
     public GameObject[] ButtonBtn;
 
+    // Slots in ButtonBtn: the finish button and the next-card button.
+    const int FinishButton = 0;
+    const int NextButton   = 1;
+
     //-----------------------------------------
     //                SEND
     //-----------------------------------------
@@ -56,15 +60,10 @@
         // The batch size is fixed here so the counter starts full, for example "3/3", and counts
         // down as cards are opened.
         MaxOpenCount = OpenCardIndex.Count;
-        OpenCountText.text = OpenCardIndex.Count + "/" + MaxOpenCount;
-        OpenBtn.SetActive(true);
-        OpenChest.SetActive(false);
+        RefreshOpenCount();
+        ShowChest(false);
         this.gameObject.SetActive(true);
-
-        for (int i = 0; i < ButtonBtn.Length ; i++)
-        {
-            ButtonBtn[i].SetActive(false);
-        }
+        HideButtons();
         IsSend = false;
     }
 
@@ -86,7 +85,7 @@
            RecvOpenChest(OpenCardIndex[0]);
            OpenCardIndex.RemoveAt(0);
         }
-        OpenCountText.text = OpenCardIndex.Count + "/" + MaxOpenCount;
+        RefreshOpenCount();
     }
 
 
@@ -97,14 +96,14 @@
         {
             // When CheckCardPre is true, the text adds a gold amount of (grade + 1) × 10, so a
             // grade 2 card shows "+30G".
-            OpenText.text = LanguageMgr.current.GetMsg(127)+" +" + ((1 + SkillManager.current.GetSkillGrade(CardIndex)) * 10) + "G";
+            int gold = (1 + SkillManager.current.GetSkillGrade(CardIndex)) * 10;
+            OpenText.text = LanguageMgr.current.GetMsg(127) + " +" + gold + "G";
         }
         else
         {
             OpenText.text = LanguageMgr.current.GetMsg(126);
         }
-        OpenBtn.SetActive(false);
-        OpenChest.SetActive(true);
+        ShowChest(true);
 
         HeroImage.sprite = ImgManager.current.GetLoadImage(CardIndex);
         CardType.sprite = ImgManager.current.GetCardTypeSprite(SkillManager.current.GetSkillProperty(CardIndex));
@@ -114,12 +113,7 @@
         GradeText.color = rarityColor;
         FrameImage.color = rarityColor;
 
-
-
-        for(int i=0; i<ButtonBtn.Length ; i++)
-        {
-            ButtonBtn[i].SetActive(false);
-        }
+        HideButtons();
         // Invoke calls by method name, so renaming ButtonOpen silently stops the buttons from ever
         // showing.
         Invoke("ButtonOpen",1f);
@@ -127,16 +121,30 @@
 
     public void ButtonOpen()
     {
-        // Uses ButtonBtn[1] while cards remain and ButtonBtn[0] after the last one, so the array
-        // needs at least two entries.
-        if (OpenCardIndex.Count > 0)
-        {
-            ButtonBtn[1].SetActive(true);
-        }
-        else
-        {
-            ButtonBtn[0].SetActive(true);
-        }
+        // Uses the next-card button while cards remain and the finish button after the last one,
+        // so the array needs at least two entries.
+        ButtonBtn[OpenCardIndex.Count > 0 ? NextButton : FinishButton].SetActive(true);
         HoldingCard.current.NewCardOpen();
     }
+
+    // Shows the closed chest with its open button, or the revealed card in its place.
+    void ShowChest(bool revealed)
+    {
+        OpenBtn.SetActive(!revealed);
+        OpenChest.SetActive(revealed);
+    }
+
+    void HideButtons()
+    {
+        for (int i = 0; i < ButtonBtn.Length ; i++)
+        {
+            ButtonBtn[i].SetActive(false);
+        }
+    }
+
+    // Remaining cards over the batch size, for example "2/3".
+    void RefreshOpenCount()
+    {
+        OpenCountText.text = OpenCardIndex.Count + "/" + MaxOpenCount;
+    }
 }
